When ECEMS answers the query for one of a production note's instruments with a nonzero return code, energy reporting does not notice. The failure handling already in place never runs, and the failed instrument's open record can still be processed as if its reading had arrived, simply because another instrument of the same energy type returned rows. A failed query must be recognised for the instrument it belongs to: its unfinished records go to Finish without any consumption, the warning names the instruments concerned, and the note's other instruments are still reported normally.

ReportEnergy decides whether the ECEMS call failed by reading returncode from Item1 of the tuple that GetEcemsDatasByNoteHalfHour hands back. That Item1 is mergedEcemsReturn, an object the private method creates itself with new EcemsBaseReturn(), not a reply from the service. The real replies come back one per instrument inside the loop, and right after each call the only question asked is whether data has any rows. The code carried by the reply is not looked at there, and nothing in the method hands it to the merged object.

So the test ecemsReturncode != 0 looks at a freshly constructed object, whose code is presumably zero by default. The branch that sets records to Finish, saves them and logs the warning is therefore effectively dead. A failed query looks the same as a successful one that found no rows, and no warning says which of the two it was.

There is a second consequence further down. Open records are selected by energy type, through types.Contains(p.EnergyType), and types says only that some instrument of that type returned rows. If two water meters sit on one machine and one query fails, the failed meter's record is still picked up because its neighbour succeeded. With no row of its own it is then probably given whatever the fallback yields, and that number is stored as a total.

The obvious repair is to copy any nonzero code onto the merged object and let the existing branch fire. I decide against it, because that branch finishes every unfinished record of the note and returns. One meter with a bad reply would then discard rows that arrived correctly for all the others, rows that are written today. Curing a silent failure by throwing away good readings is a poor trade, especially when the queries are independent of each other.

Instead I keep the failure attached to the instrument it concerns. The private method collects the instruments whose reply has a nonzero code and returns them as a third tuple item, next to the merged rows and the types. Such an instrument is skipped before its data is examined, so it contributes neither rows nor a type, even if the service sends rows along with an error code. The caller finishes only the records of those instruments and carries on instead of returning.

Carrying on makes the exclusion in the open record selection necessary. The selection does not look at State, so a record just set to Finish still qualifies if its total is zero, its EndTime is null and its type is in types. I filter such records out after the query has run, by comparing instrument ids in memory. I prefer that to a negated condition inside the query expression, since I would have to check how the data layer translates one. A note probably has only a few open records, so the cost is negligible.

Take a note with two water meters, A and B, each with an open record. A replies with code 0 and one row, B with code 1 and no rows. Under the present lines the merged code stays at its default, so no warning appears; types holds Water, and the records of both A and B are selected for an update. Under the new lines B is in failedInstruments, its record goes to Finish with its total untouched, the warning names B's code, and only A's record is selected.

If both replies carry code 1 and no rows, types is empty at present as well, so no total is written, but the records also keep their state and nothing is logged about the failure. With the new lines both records go to Finish and the warning lists both codes, while types remains empty and the update block is skipped. If every reply has code 0, failedInstruments is empty, the failure block is not entered and the extra filter keeps every record.

An instrument that answers with code 0 and no rows is a different case, and I leave it as it is: that is a valid empty answer, and its record can still be selected through a neighbour of the same type. Since the selection ignores State, a record finished after a failure can also still receive its total on a later successful call, as long as it remains open by the other conditions. The existing warning text stays at the front of the message, with the instrument codes appended. The method whose return type changes is private, and GenerateEnergyRecords, which the silk work order controller calls, is not involved.

A test should pin down the mixed case first: two instruments of one energy type, one failing, with the failing record in Finish with a zero total and the other record updated. It should also cover all queries failing, an error code that arrives together with rows, and a run without failures, where no record's state is changed to Finish by this path.

@@ -1,11 +1,12 @@
 /*
  * Pulls a production note's energy readings from the ECEMS service and writes totals into the
  * note's open energy records. ReportEnergy finds the enabled instruments on the note's machine. It
- * then gets two inputs: one merged ECEMS result with the energy types that returned rows, from
- * GetEcemsDatasByNoteHalfHour, and recent local readings used as a fallback, from
- * GetLastInstrumentDaq. A nonzero ECEMS return code moves the note's unfinished records to Finish
- * and stops. Otherwise each open record of a reported type gets its total, rated value and
- * over-limit flag in its own update statement, and a closed note's records also get an end time.
+ * then gets two inputs: one merged ECEMS result with the energy types that returned rows and the
+ * instruments whose query failed, from GetEcemsDatasByNoteHalfHour, and recent local readings used
+ * as a fallback, from GetLastInstrumentDaq. A nonzero ECEMS return code moves the unfinished
+ * records of that instrument to Finish without a total. Each other open record of a reported type
+ * gets its total, rated value and over-limit flag in its own update statement, and a closed note's
+ * records also get an end time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +58,32 @@
                 //获取上一次仪表采集记录
                 var lastInstrumentDaqs = GetLastInstrumentDaq(energyDb, instruments);
 
-                // Item1 is the merged ECEMS result and Item2 holds the energy types of the
-                // instruments that returned at least one row.
+                // Item1 is the merged ECEMS result, Item2 holds the energy types of the
+                // instruments that returned at least one row, and Item3 holds the instruments
+                // whose query came back with a nonzero code.
                 var ecemsBaseReturn = getEnergyDatas.Item1;
-
-                int ecemsReturncode = ecemsBaseReturn.returncode;
-
-                // On a nonzero code no consumption is written: every record of this note whose
-                // state is not Finish is set to Finish and saved, a warning is logged, and the
-                // method returns.
-                if (ecemsReturncode != 0)
+                var failedInstruments = getEnergyDatas.Item3;
+
+                // No consumption is written for an instrument whose query failed: its records of
+                // this note that are not yet Finish are set to Finish and saved, and a warning
+                // names the instruments. The other instruments are still reported below.
+                if (failedInstruments.Count > 0)
                 {
                     var noEnergyRecords = Query<EnergyRecord>()
                         .Where(p => p.State != EnergyState.Finish
                                 && p.ProductionNoteId == productionNote.Id)
                                 .ToList();
 
-                    noEnergyRecords.ForEach(p => p.State = EnergyState.Finish);
+                    noEnergyRecords.ForEach(p =>
+                    {
+                        if (failedInstruments.Any(x => x.Id == p.InstrumentId))
+                            p.State = EnergyState.Finish;
+                    });
 
                     noEnergyRecords.Save();
 
-                    LogManager.Logger.Warn(nameof(ReportEnergy) + "获取制令单能耗数据失败" + productionNote.No);
-
-                    return;
+                    LogManager.Logger.Warn(nameof(ReportEnergy) + "获取制令单能耗数据失败" + productionNote.No
+                        + "，仪表：" + string.Join(",", failedInstruments.Select(x => x.Code)));
                 }
 
                 // Rows for this product and rows with no product both qualify; the later lookup
@@ -95,9 +99,12 @@
                 {
                     // Only records still open are updated: this note, an energy type that got
                     // ECEMS data, TotalConsume still zero and no EndTime, which matches what
-                    // GenerateEnergyRecords creates.
+                    // GenerateEnergyRecords creates. Records of an instrument whose query failed
+                    // are left out, even when another instrument of the same type returned rows.
                     var energyRecords = Query<EnergyRecord>()
                     .Where(p => p.ProductionNoteId == productionNote.Id && types.Contains(p.EnergyType) && p.TotalConsume == decimal.Zero && p.EndTime == null)
+                    .ToList()
+                    .Where(p => !failedInstruments.Any(x => x.Id == p.InstrumentId))
                     .ToList();
 
                     energyRecords.ForEach(p =>
@@ -166,11 +173,12 @@
         /// <summary>
         /// Queries ECEMS once per instrument, filtered by the instrument's circuit number and the
         /// BeginTime of its last energy record for this note, and merges the returned rows into one
-        /// result. Instruments with no such record are logged and skipped, and so are instruments
-        /// that return no rows. For a closed note it also adds the linked silk work order's id to
-        /// WoIdCaches unless that order is cancelled or frozen.
+        /// result. Instruments with no such record are logged and skipped, and instruments that
+        /// return no rows add nothing. Instruments whose query returns a nonzero code are handed
+        /// back separately, and none of their rows are merged. For a closed note it also adds the
+        /// linked silk work order's id to WoIdCaches unless that order is cancelled or frozen.
         /// </summary>
-        private Tuple<EcemsBaseReturn, IEnumerable<EnergyType>> GetEcemsDatasByNoteHalfHour(ProductionNote productionNote
+        private Tuple<EcemsBaseReturn, IEnumerable<EnergyType>, List<Instrument>> GetEcemsDatasByNoteHalfHour(ProductionNote productionNote
             , EntityList<Instrument> instruments
             , EntityList<EnergyRecord> energyEntityList)
         {
@@ -178,6 +186,8 @@
 
             List<EnergyType> types = new List<EnergyType>();
 
+            List<Instrument> failedInstruments = new List<Instrument>();
+
             foreach (var instrument in instruments)
             {
                 EcemsMerDetailQueryCriteria ecemsMerDetailQueryCriteria = new EcemsMerDetailQueryCriteria();
@@ -204,6 +214,14 @@
 
                     var ecemsReturn =
                         RF.Resolve<ECEMSBaseController>().GetEcemsBaseReturns(ecemsMerDetailQueryCriteria);
+
+                    // The code belongs to this instrument's query only, so the remaining
+                    // instruments are still queried.
+                    if (ecemsReturn.returncode != 0)
+                    {
+                        failedInstruments.Add(instrument);
+                        continue;
+                    }
 
                     if (ecemsReturn.data != null && ecemsReturn.data.Any())
                     {
@@ -232,7 +250,7 @@
                 }
             }
             
-            return new Tuple<EcemsBaseReturn, IEnumerable<EnergyType>>(mergedEcemsReturn, types);
+            return new Tuple<EcemsBaseReturn, IEnumerable<EnergyType>, List<Instrument>>(mergedEcemsReturn, types, failedInstruments);
         }
 
         /// <summary>
